Merging newer data into a social list entry gives the caller no answer about the result. A merge that repeats what the entry already holds looks exactly like one that brings a new level, score or clan status, so code that refreshes a friend list must either refresh every time or compare the fields itself. Every way of updating an entry should tell its caller whether any stored value is different afterwards. The rules for which values are copied must stay as they are, and existing calls that ignore the answer must keep working.

The three UpdateData overloads all return void today. Two of them merge field by field, one from another SocialDataObject and one from ExtraSocialData, and the third simply stores a connection type and a request id. In each case the old values are overwritten in place, so once the call returns, the caller has no means of learning whether the entry is any different from before.

This matters because merging is the normal path for repeated data. SocialDataList looks up an existing entry by Name, so the same player arriving from a second source, or from the same source again, probably ends in one of these merges. Many of those merges are likely to repeat known values, and anything that redraws in response has no reason to do so.

The caller cannot easily work this out on its own. The comment beside the arenaRank check says that ArenaRank has no getter, and the merge reads mobaRank, hasClan, unlocked and championLending through their backing fields as well. An outside comparison would also have to know the copy conditions, for example that BattleRating counts only above 0. The comparison therefore belongs inside UpdateData, where both the old and the new value are at hand.

I make each overload return a bool that is true when at least one stored value differs after the call. A return value is the smallest contract that answers the question, and a call written as a plain statement still compiles when the result is ignored. An event or a persistent dirty flag would raise further questions, such as who subscribes or who resets the flag, and nothing in these methods calls for that.

The core is one private generic helper, SetIfDifferent, which takes the field by reference and the new value. It returns false when the two are equal, and otherwise stores the value and returns true. The alternative is to write a comparison beside every assignment, but the two merging overloads hold 33 assignments between them, and a single forgotten or mistyped comparison there would make the answer wrong without any visible failure.

A property cannot be passed by ref in C#, so the calls name the backing fields, such as level instead of Level. Type is passed directly under its own name. This bypasses the property setters, which is safe only as long as they do nothing beyond storing the value, so that has to be true of each one I replace. The if conditions in front of the assignments stay word for word, and with them the rules for what is copied.

The results are combined with changed |= SetIfDifferent(...). On bool operands, the compound operator always evaluates its right side, so a field is still written after an earlier field has already reported a difference. Writing changed = changed || SetIfDifferent(...) would short-circuit and skip every later field once the first one changed. That would be a serious bug, so the form of the operator is deliberate.

For the comparison I use EqualityComparer<T>.Default, which requires System.Collections.Generic. It covers every kind of field here without special cases: strings compare by content, DateTime compares by its point in time, and int? treats two nulls as equal. For HeroDef it uses whatever equality that class defines, and otherwise reference equality. In that last case two separate objects for the same hero count as a change, which at worst causes an unneeded refresh and never a missed one.

Take an entry with Name "Ada", Level 12 and ArenaScore 1500, and merge in an ExtraSocialData with the same name, level, score, avatar and credential, and with nothing else set. The present lines assign the same values again and return nothing. With the new lines, every SetIfDifferent call finds equal values and the method returns false. If the incoming ArenaScore is 1520 instead, the stored score becomes 1520 under both versions, and the new one also returns true.

A less obvious example is an incoming Level of 0 for the entry at level 12. The condition is newData.Level >= 0, so the level is overwritten with 0 today and will be in future. The new code returns true for it, because the stored value really did change. I report what happened to the entry and do not judge whether the new value is an improvement, since changing that rule would be a separate decision.

The avatar condition behaves in a similar way. It only excludes the empty string, so a null avatar in the incoming data replaces a stored one. That stays the case, and it counts as a change when the entry had an avatar before. When both sides are null, the comparer treats them as equal and the avatar contributes nothing to the result. The boolean fields can only be switched on by these merges, so each of them can report a change only on the step from false to true.

The short overload that takes a type and a requestId assigns both values unconditionally, and I keep that. A null requestId still clears the stored one, and the call then returns true if there was an id to clear. The parameter there has the same name as the field, so the call has to say ref this.requestId. I write the this. prefix in all the other calls too, which also matches how the existing assignments look.

Changing the return type from void to bool is compatible at source level for plain calls, but it does alter the method signature. Assemblies that call UpdateData have to be rebuilt together with this one. A place that passes UpdateData as a void-returning delegate would stop compiling. I think that is improbable for a method like this, but a search for it is worth the minute it takes. The comments need to state the new result as well, because a reader cannot otherwise tell whether true means changed or merely accepted.

A test should merge identical data twice and expect false from the second call, for both merging overloads. It should also change one field at a time and expect true along with the new stored value, preferably including one field near the top, such as Name, and one near the bottom, such as IsRestricted, in the same merge. That combination catches a short-circuiting operator. For the short overload, I would pin down that repeating the same type and id gives false, and that passing null after a real id gives true and leaves RequestId null.

@@ -4,11 +4,13 @@
  * only setters, so their values are read inside the class, where UpdateData copies them through
  * the backing fields. SocialDataList's add merges an incoming entry into an existing one with the
  * same Name through UpdateData. Each merge copies only the fields that carry a value, and booleans
- * can be turned on but never back off by merging.
+ * can be turned on but never back off by merging. Every UpdateData overload returns whether the
+ * entry holds a different value afterwards.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
 using System;
+using System.Collections.Generic;
 using Ixtarex.OnlinePlatform;
 
 namespace Game
@@ -449,63 +451,68 @@
 		/// and each boolean only when it is true. An entry at level 12 merged with level 0 becomes
 		/// 0.
 		/// </summary>
-		public void UpdateData(SocialDataObject newData)
-		{
+		/// <returns>True when at least one stored value differs after the merge.</returns>
+		public bool UpdateData(SocialDataObject newData)
+		{
+			bool changed = false;
+
 			if (newData.Type != SocialConnectionType.None)
-				this.Type = newData.Type;
+				changed |= SetIfDifferent(ref this.Type, newData.Type);
 
 			if (newData.Name != null)
-				this.Name = newData.Name;
+				changed |= SetIfDifferent(ref this.name, newData.Name);
 
 			if (newData.Avatar != "")
-				this.Avatar = newData.Avatar;
+				changed |= SetIfDifferent(ref this.avatar, newData.Avatar);
 
 			if (newData.Level >= 0)
-				this.Level = newData.Level;
+				changed |= SetIfDifferent(ref this.level, newData.Level);
 
 			if (newData.RequestId != null)
-				this.RequestId = newData.RequestId;
+				changed |= SetIfDifferent(ref this.requestId, newData.RequestId);
 			
 			if (newData.isOnline)
-				this.IsOnline = newData.isOnline;
+				changed |= SetIfDifferent(ref this.isOnline, newData.isOnline);
 
 			if (newData.LastLogin != default(DateTime))
-				this.LastLogin = newData.LastLogin;
+				changed |= SetIfDifferent(ref this.lastLogin, newData.LastLogin);
 
 			if (newData.ArenaScore != null)
-				this.ArenaScore = newData.ArenaScore;
+				changed |= SetIfDifferent(ref this.arenaScore, newData.ArenaScore);
 
 			// Reads the backing field, because ArenaRank has no getter.
 			if (newData.arenaRank != null)
-				this.ArenaRank = newData.arenaRank;
+				changed |= SetIfDifferent(ref this.arenaRank, newData.arenaRank);
 
 			if (newData.MobaScore != null)
-				this.MobaScore = newData.MobaScore;
+				changed |= SetIfDifferent(ref this.mobaScore, newData.MobaScore);
 
 			if (newData.mobaRank != null)
-				this.MobaRank = newData.mobaRank;
+				changed |= SetIfDifferent(ref this.mobaRank, newData.mobaRank);
 
 			if (newData.unlocked)
-				this.isPrivateChatUnlocked = newData.unlocked;
+				changed |= SetIfDifferent(ref this.unlocked, newData.unlocked);
 			
 
 			if(newData.championLending != null)
-				this.ChampionLending = newData.championLending;
+				changed |= SetIfDifferent(ref this.championLending, newData.championLending);
 			
 			if(newData.isChampionLendingLoaded)
-				this.IsChampionLendingLoaded = newData.isChampionLendingLoaded;
+				changed |= SetIfDifferent(ref this.isChampionLendingLoaded, newData.isChampionLendingLoaded);
 
 			if(newData.BattleRating > 0)
-				this.BattleRating = newData.BattleRating;
+				changed |= SetIfDifferent(ref this.battleRating, newData.BattleRating);
 
 			if (newData.hasClan)
-				this.HasClan = newData.hasClan;
+				changed |= SetIfDifferent(ref this.hasClan, newData.hasClan);
 
 			if (newData.isRestricted)
-				this.IsRestricted = newData.isRestricted;
+				changed |= SetIfDifferent(ref this.isRestricted, newData.isRestricted);
 
 			if (newData.isCOPPA_GDPR_Restricted)
-				this.IsUnderCOPPA_GDPRRestriction = newData.isCOPPA_GDPR_Restricted;
+				changed |= SetIfDifferent(ref this.isCOPPA_GDPR_Restricted, newData.isCOPPA_GDPR_Restricted);
+
+			return changed;
 			
 		}
 
@@ -513,62 +520,81 @@
 		/// Same merge rules as the other overload, from raw suggestion data. Type is left
 		/// untouched, and Credential maps to RequestId.
 		/// </summary>
-		public void UpdateData(ExtraSocialData newData)
+		/// <returns>True when at least one stored value differs after the merge.</returns>
+		public bool UpdateData(ExtraSocialData newData)
 		{			
+			bool changed = false;
+
 			if (newData.Name != null)
-				this.Name = newData.Name;
+				changed |= SetIfDifferent(ref this.name, newData.Name);
 
 			if (newData.Avatar != "")
-				this.Avatar = newData.Avatar;
+				changed |= SetIfDifferent(ref this.avatar, newData.Avatar);
 
 			if (newData.Level >= 0)
-				this.Level = newData.Level;
+				changed |= SetIfDifferent(ref this.level, newData.Level);
 
 			if (newData.Credential != null)
-				this.RequestId = newData.Credential;
+				changed |= SetIfDifferent(ref this.requestId, newData.Credential);
 
 			if (newData.ArenaScore != null)
-				this.ArenaScore = newData.ArenaScore;
+				changed |= SetIfDifferent(ref this.arenaScore, newData.ArenaScore);
 
 			if (newData.ArenaRank != null)
-				this.ArenaRank = newData.ArenaRank;
+				changed |= SetIfDifferent(ref this.arenaRank, newData.ArenaRank);
 
 			if (newData.MobaScore != null)
-				this.MobaScore = newData.MobaScore;
+				changed |= SetIfDifferent(ref this.mobaScore, newData.MobaScore);
 
 			if (newData.MobaRank != null)
-				this.MobaRank = newData.MobaRank;
+				changed |= SetIfDifferent(ref this.mobaRank, newData.MobaRank);
 
 			if (newData.isPrivateChatUnlocked)
-				this.isPrivateChatUnlocked = newData.isPrivateChatUnlocked;
+				changed |= SetIfDifferent(ref this.unlocked, newData.isPrivateChatUnlocked);
 
 			if (newData.ChampionLendingHero != null)
-				this.ChampionLending = newData.ChampionLendingHero;
+				changed |= SetIfDifferent(ref this.championLending, newData.ChampionLendingHero);
 
 			if (newData.ChampionLendingInfo != null)
-				this.IsChampionLendingLoaded = true;
+				changed |= SetIfDifferent(ref this.isChampionLendingLoaded, true);
 
 			if (newData.BattleRating > 0)
-				this.BattleRating = newData.BattleRating;
+				changed |= SetIfDifferent(ref this.battleRating, newData.BattleRating);
 
 			if (newData.HasClan)
-				this.HasClan = newData.HasClan;
+				changed |= SetIfDifferent(ref this.hasClan, newData.HasClan);
 
 			if (newData.IsRestricted)
-				this.IsRestricted = newData.IsRestricted;
+				changed |= SetIfDifferent(ref this.isRestricted, newData.IsRestricted);
 
 			if (newData.IsUnderCOPPA_GDPRRestriction)
-				this.IsUnderCOPPA_GDPRRestriction = newData.IsUnderCOPPA_GDPRRestriction;
+				changed |= SetIfDifferent(ref this.isCOPPA_GDPR_Restricted, newData.IsUnderCOPPA_GDPRRestriction);
+
+			return changed;
 			
 		}
 
 		/// <summary>
 		/// Sets both values unconditionally, so a null requestId clears the stored one.
 		/// </summary>
-		public void UpdateData(SocialConnectionType type, string requestId)
-		{
-			this.Type = type;
-			this.RequestId = requestId;
+		/// <returns>True when the type or the request id differs from the stored one.</returns>
+		public bool UpdateData(SocialConnectionType type, string requestId)
+		{
+			bool changed = SetIfDifferent(ref this.Type, type);
+			changed |= SetIfDifferent(ref this.requestId, requestId);
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores value in field and returns true, or returns false when both are already equal.
+		/// </summary>
+		static bool SetIfDifferent<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
 		}
 	}
 }
